When XmpMetadataBlock.SetPayload is given a payload whose XMP part cannot be read, the exception arrives after the block has already taken over the new GUID and payload bytes, while XmpData still holds the old packet. A caller that catches the exception is left with a mixed block. A failed SetPayload should leave the block exactly as it was, with the same exceptions as today. The parameterless constructor also builds its default packet twice and discards the first one. It should build one, with the same content as now. Successful loads must give the same results.

SetPayload takes a byte array whose first TagSize bytes are the box GUID and whose remaining bytes are the XMP data. At present it calls SetGuid as soon as the GUID bytes are copied, then replaces this.payload, and only then calls XmpPacketWrapper.FromBinaryData. The parse is the step most likely to reject its input, and it runs last, after two of the three pieces of state have been overwritten.

The comment above that parse says that the payload and XmpData always describe the same bytes because the parse comes after the store. That holds only when the parse succeeds. If FromBinaryData throws, the assignment to XmpData never happens, so the block has the new GUID, the new payload and the previous packet. No later line in the method repairs this.

Take a block with GUID A and packet P, and a 40-byte value made of GUID B followed by 24 bytes that are not XMP. TagSize has to be 16 here, because the Guid constructor accepts only a 16-byte array. Assuming FromBinaryData throws on such bytes, the present lines leave GUID B, a 24-byte payload of junk, and P in XmpData. With the new lines the same exception comes out, and the block still has GUID A, its old payload and P.

The mixed state matters because a block can be written out again. Elsewhere in the program GetPayload2 is called on an XmpMetadataBlock and its bytes are handed to XmpPacketWrapper.FromBytes. If a caller catches the failure and carries on, the serialized box probably pairs the new GUID with the old packet, a combination that was never in any input.

The fix is to do all the work that can fail on locals first. The GUID is built into a local, the remaining bytes are copied into a local xmpBytes array, and the packet is read from that array. Only then do SetGuid, the payload assignment and the XmpData assignment follow, one after another. I prefer this to a try/catch that restores the old values, because a rollback needs copies of all three values and has to stay complete whenever the state grows.

There is one more step to settle before the block changes. The setter replaces a null packet with a default one, and that code runs inside the assignment. If FromBinaryData can return null, which I have not checked, the default packet would be built after the GUID and payload have changed. I therefore replace a null result while still working on locals, so the setter always receives a finished packet from SetPayload.

That means two places need the default packet, and today its construction sits inline in the setter. I move it into a private static method, CreateDefaultPacket, which both the setter and SetPayload call. Its content stays as it is: a header with a new GUID string as its id, a trailer created with readOnly set to true, and one XmpBasicPackage whose modify and created dates come from a single DateTime.UtcNow value. The setter then shrinks to one null-coalescing assignment.

The parameterless constructor has a related flaw. It chains to this(null) and then assigns null to XmpData in its own body. The field's comment says the packet is never null after construction, so the chained constructor must already go through the setter with that null. The second assignment therefore builds another packet with a different header id and a slightly later timestamp, and the first one is thrown away.

For new XmpMetadataBlock(), the present lines generate two header ids, say X and then Y, and the block ends up holding the packet with Y. With the assignment gone, the block holds the packet with X and no second one is created. A caller cannot tell the difference, since either id is random and both packets have the same structure. I leave a short comment in the empty body so that nobody puts the assignment back.

The boundary cases of SetPayload keep their behaviour. A 10-byte value makes the first Array.Copy throw an ArgumentException, and a null value makes it throw an ArgumentNullException, both before anything is changed, as now. A 16-byte value gives an empty xmpBytes array, and FromBinaryData receives an empty array just as it does today. Whatever it does with that, a failure no longer touches the block.

On success the result is the same as before. SetGuid gets the same GUID, this.payload is a fresh array with the same remaining bytes, and FromBinaryData is passed that same array instance before it becomes the payload. I do not try to cover a failure inside SetGuid itself, because it is inherited and I expect it only stores a value. The loader that constructs blocks from the type 1970628964 and raw data uses a constructor, so this reordering should not affect it unless the base constructor calls SetPayload, and even then a successful read ends in the same state.

The documentation has to follow. The old claim about the payload and XmpData always matching goes, because it described the order that caused the problem. SetPayload gets a remark that states what a caller can rely on after an exception. The field comment now names CreateDefaultPacket, and the XmpData summary says that setting null creates a default packet, which until now could be learned only from the private field's comment and the setter's body.

A test should load a valid payload, call SetPayload with a different GUID followed by unreadable XMP, and check that the exception is thrown and that both GetGuid and the XmpData reference are unchanged. A second test should pass a valid payload and check that the GUID and the packet are both replaced. For the default packet, it is enough to check that XmpData is not null after new XmpMetadataBlock() and after assigning null, and that two assignments of null give two different packet instances.

@@ -14,8 +14,8 @@
     private const int UuidBoxType = 0x75756964;
 
     /// <summary>
-    /// Holds the wrapper behind XmpData. The setter replaces null with a default packet, so after
-    /// construction this is never null.
+    /// Holds the wrapper behind XmpData. Only the XmpData setter writes it, and the setter replaces
+    /// null with the packet from CreateDefaultPacket, so after construction this is never null.
     /// </summary>
     private XmpPacketWrapper _packageWrapper;
 
@@ -24,7 +24,8 @@
     /// </summary>
     public XmpMetadataBlock() : this(null)
     {
-        this.XmpData = null;
+        // The null passed to the other constructor already makes the XmpData setter create the
+        // default packet.
     }
 
     /// <summary>
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the XMP data wrapper.
+    /// Gets or sets the XMP data wrapper. Setting null creates a new default packet, so the value
+    /// read back is never null.
     /// </summary>
     /// <value>
     /// The XMP data wrapper.
@@ -59,25 +61,7 @@
         get { return _packageWrapper; }
         set
         {
-            XmpPacketWrapper packageWrapper = value;
-            // A null value is replaced with a fresh packet that has a new header id, a read-only
-            // trailer and a basic package. That packet's created and modify dates are both set to
-            // the current UTC time.
-            if (packageWrapper == null)
-            {
-                const bool readOnly = true;
-                var headerPi = new XmpHeaderPi(Guid.NewGuid().ToString());
-                var trailerPi = new XmpTrailerPi(readOnly);
-                var meta = new XmpMeta();
-                packageWrapper = new XmpPacketWrapper(headerPi, trailerPi, meta);
-                var basicPackage = new XmpBasicPackage();
-                var now = DateTime.UtcNow;
-                basicPackage.SetModifyDate(now);
-                basicPackage.SetCreatedDate(now);
-                packageWrapper.AddPackage(basicPackage);
-            }
-
-            _packageWrapper = packageWrapper;
+            _packageWrapper = value ?? CreateDefaultPacket();
         }
     }
 
@@ -100,17 +84,27 @@
     /// Sets the box payload and reads the XMP data from it.
     /// </summary>
     /// <param name="value">The payload.</param>
+    /// <remarks>
+    /// If the value is too short or its XMP data cannot be read, the exception reaches the caller
+    /// and the block keeps its previous GUID, payload and XMP data.
+    /// </remarks>
     public override void SetPayload(byte[] value)
     {
         byte[] guidBytes = new byte[Defaults2.TagSize];
         // The value must hold at least TagSize bytes for the GUID, otherwise Array.Copy throws.
         // The remaining bytes become the payload.
         Array.Copy(value, guidBytes, guidBytes.Length);
-        this.SetGuid(new Guid(guidBytes));
-        this.payload = new byte[value.Length - guidBytes.Length];
-        Array.Copy(value, guidBytes.Length, this.payload, 0, this.payload.Length);
-        // XmpData is parsed after the payload is stored, so both always describe the same bytes.
-        this.XmpData = XmpPacketWrapper.FromBinaryData(this.payload);
+        var guid = new Guid(guidBytes);
+        byte[] xmpBytes = new byte[value.Length - guidBytes.Length];
+        Array.Copy(value, guidBytes.Length, xmpBytes, 0, xmpBytes.Length);
+        // The packet is read, and a null result replaced, before the block is touched. A failure up
+        // to this point leaves the block as it was.
+        XmpPacketWrapper packet = XmpPacketWrapper.FromBinaryData(xmpBytes) ?? CreateDefaultPacket();
+
+        // The GUID, the payload and XmpData are replaced together.
+        this.SetGuid(guid);
+        this.payload = xmpBytes;
+        this.XmpData = packet;
     }
 
     /// <summary>
@@ -121,4 +115,25 @@
     {
         return this.GetPayload2();
     }
+
+    /// <summary>
+    /// Creates the packet that a block holds when there is no XMP data. It has a new header id, a
+    /// read-only trailer and a basic package. The created and modify dates of the basic package are
+    /// both set to the current UTC time.
+    /// </summary>
+    /// <returns>A new default packet.</returns>
+    private static XmpPacketWrapper CreateDefaultPacket()
+    {
+        const bool readOnly = true;
+        var headerPi = new XmpHeaderPi(Guid.NewGuid().ToString());
+        var trailerPi = new XmpTrailerPi(readOnly);
+        var meta = new XmpMeta();
+        var packet = new XmpPacketWrapper(headerPi, trailerPi, meta);
+        var basicPackage = new XmpBasicPackage();
+        var now = DateTime.UtcNow;
+        basicPackage.SetModifyDate(now);
+        basicPackage.SetCreatedDate(now);
+        packet.AddPackage(basicPackage);
+        return packet;
+    }
 }
